The spawner picks one of its three spawn points when the level starts and then uses it for the rest of the session. Every enemy it produces comes from the same place, so a player who has seen the first spawn knows where all the others will appear. Designers want an inspector option that makes the spawner move on to a different one of its points after each spawn, while the current behaviour stays the default. Turning the option on must never cause two enemies to spawn from the same spawner in a single frame.

Right now `spawnerSelector` is set once in `Start` from `Random.Range(0, 3)`, which gives 0, 1 or 2. `Start` spawns one enemy at the matching point. After that, `Update` only reads the selector. Whenever the player is between `mindistaceToRespawn` and `maxdistaceToRespawn` from the spawner, the timer has reached `SpawnCoolDown`, and `enemyPref` is more than 4 units from the chosen point, it spawns again at that same point and sets `timer` back to 0. Nothing ever writes the selector again. The summary comment at the top of the class states this as the design: one point is picked at Start and kept.

I want a public bool, off by default, that designers can set per spawner in the inspector. When it is on, every spawn moves the spawner to one of the other two points, and the next spawn comes from there. When it is off, no new line runs and the spawner behaves exactly as it does now.

I considered calling `Random.Range(0, 3)` again after each spawn. That is the obvious option, because it is what `Start` already does. The problem is that one time in three it picks the point just used, and the option would then often seem to do nothing. I prefer a small private method that always picks one of the two other points with equal odds. It draws `Random.Range(0, 2)`, which gives 0 or 1, and adds one if the result is at or above the current selector. From selector 0, the draws 0 and 1 become 1 and 2. From selector 1, they become 0 and 2. From selector 2, they stay 0 and 1. The selector is a float, so I keep the arithmetic in floats. The values are always whole numbers, so the existing `== 0`, `== 1` and `== 2` checks still match exactly.

The spawn in `Start` is also a spawn, so when the option is on, `Start` moves on too, once its own instantiate block has run. Otherwise the first spawn in `Update` would come from the same point as the spawn at start, which defeats the purpose. I add this after the last of the three selector blocks in `Start`. Whichever block ran has already used the old point by then.

In `Update`, each of the three branches gets the same short guarded call, placed right after `timer = 0f`. Placing it there means the move happens only when an enemy was actually created. A frame that fails the cooldown check or the enemyPref distance check leaves the point where it is.

There is one real trap here. The three branches in `Update` are separate `if` statements, not an `if`/`else if` chain. If branch 0 spawns and moves the selector to 1 in the same frame, branch 1 is tested next and sees the new value. The timer was just reset to 0, so usually `timer >= SpawnCoolDown` fails and nothing more happens. But if a designer sets `SpawnCoolDown` to 0, that check passes and a second enemy appears at the new point in the same frame. To rule that out, I change the second and third tests to `else if`, so at most one branch runs per frame. With the option off, the selector never changes inside `Update`, so exactly one of the three branches matched before and exactly one still matches. For the default setting this is no change in behaviour.

Here are two examples, with defaults otherwise and the player held inside the 15 to 20 unit band. Suppose `Start` draws 0. With the option off, the first enemy appears at `spawnpoint1`, a second appears there once the timer reaches 7.5, and every later one appears there too. With the option on, the first enemy still appears at `spawnpoint1`, but the selector then becomes 1 or 2 with equal chance. Say it becomes 2: the enemy at 7.5 seconds comes from `spawnpoint3`, and the selector then moves to 0 or 1. Now take `SpawnCoolDown` at 0 with the option on and selector 0. Under the present sequential checks, a frame in which branch 0 spawns and the selector moves to 1 would also pass branch 1's test and spawn again. With the `else if` chain, that frame produces one enemy and the next frame produces the next.

The `enemyToSpawn` check already measures against the point of its own branch. After a move, the next frame compares `enemyPref` with the new point, which is correct: the "not crowded" test should concern the place the next enemy will appear. The timer comment about time outside the band still counting stays true. I also rewrite the class summary, because it would otherwise still say the point is always kept. I leave the comment on `Random.Range` in `Start` unchanged, since it is still accurate for the initial draw.

Nothing outside the class needs to change. The tests create the spawner with `Game.Add<E_Spawner>`, and a new public field with a false default does not affect that. No existing field is renamed.

A test should confirm several things. With the option off, repeated spawns all land on the point chosen at start. With the option on, no two consecutive spawn positions are equal. With `SpawnCoolDown` at 0, no single `Update` produces more than one enemy. The move itself is random, so the test should check that a position differs from the previous one, not predict which point comes next.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One of three spawn points is picked at Start and kept; spawns repeat while the player stays
-/// inside a distance band.
+/// One of three spawn points is picked at Start and kept, unless moveSpawnPointAfterSpawn is set,
+/// in which case the spawner moves on to a different point after every spawn; spawns repeat while
+/// the player stays inside a distance band.
 /// </summary>
 public class E_Spawner: MonoBehaviour
 {
@@ -17,7 +18,22 @@
     public float mindistaceToRespawn = 15f;
     private float spawnerSelector;
     public float SpawnCoolDown = 7.5f;
+    // When set, each spawn moves the spawner on to one of the two other points, so consecutive
+    // enemies do not all come from the same place.
+    public bool moveSpawnPointAfterSpawn = false;
     private float timer;
+
+    // Picks one of the two spawn points other than the current one, with equal chance.
+    void PickNextSpawnPoint()
+    {
+        // Random.Range(0, 2) gives 0 or 1; stepping over the current index skips it.
+        float next = Random.Range(0, 2);
+        if (next >= spawnerSelector)
+        {
+            next += 1f;
+        }
+        spawnerSelector = next;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +55,11 @@
 
         if (spawnerSelector == 2 && timer <= 1f){
             Instantiate(enemyPrefab, spawnpoint3.position, Random.rotation).GetComponent<Rigidbody2D>();
+        }
+
+        if (moveSpawnPointAfterSpawn)
+        {
+            PickNextSpawnPoint();
         }
         
     }
@@ -64,11 +85,18 @@
                     // Reset only on a spawn; time outside the band still counts, so entering it
                     // after the cooldown spawns at once.
                     timer = 0f;
+
+                    if (moveSpawnPointAfterSpawn)
+                    {
+                        PickNextSpawnPoint();
+                    }
                 }
 
             }
 
-            if (spawnerSelector == 1)
+            // else if: a point picked just now waits for the next frame, so one Update never
+            // spawns twice.
+            else if (spawnerSelector == 1)
             {
                 float enemyToSpawn = new Vector3(enemyPref.position.x - spawnpoint2.position.x, enemyPref.position.y - spawnpoint2.position.y, 0).magnitude;
 
@@ -76,9 +104,14 @@
                 {
                     Instantiate(enemyPrefab, spawnpoint2.position, Random.rotation).GetComponent<Rigidbody2D>();
                     timer = 0f;
+
+                    if (moveSpawnPointAfterSpawn)
+                    {
+                        PickNextSpawnPoint();
+                    }
                 }
             }
-            if (spawnerSelector == 2)
+            else if (spawnerSelector == 2)
             {
                 float enemyToSpawn = new Vector3(enemyPref.position.x - spawnpoint3.position.x, enemyPref.position.y - spawnpoint3.position.y, 0).magnitude;
 
@@ -86,6 +119,11 @@
                 {   
                     Instantiate(enemyPrefab, spawnpoint3.position, Random.rotation).GetComponent<Rigidbody2D>();
                     timer = 0f;
+
+                    if (moveSpawnPointAfterSpawn)
+                    {
+                        PickNextSpawnPoint();
+                    }
                 }
             }
 
